In game mode the open atom panel reacts to the keyboard only for closing, so finding one atom means reading every column by eye. Let the player type part of a label and have the atoms that do not match fade back, ignoring case, with Backspace correcting the text. Faded atoms stay clickable, and each opening starts unfiltered. The test harness should behave as it does today.

In game mode, `Update` looks at two keys, Escape and F1, and both hide the panel. Every other key press is dropped, so nothing helps someone who already knows which label they want. Pressing "b" today leaves a button labelled "Because" and one labelled "And" looking exactly as they did.

I keep the typed text in a string and compare it with each button's label through `IndexOf` with an ordinal, case-insensitive comparison. With "b" typed, "Because" gives index 0 and stays at alpha 1, while "And" gives -1 and drops to 0.25. With "ca", "Because" still matches at index 2, so any part of a label works, not just its start. An empty string gives index 0 for every label, so nothing is faded until someone types, and the same method doubles as the reset.

Deactivating the buttons that do not match is the obvious alternative, but `SetPlural` gathers its buttons with `GetComponentsInChildren`, which skips inactive children by default. Hidden predicates would then miss a change between singular and plural. Tinting is no better, since the panel already uses colour to say what is valid. A `CanvasGroup` alpha stays clear of both, keeps the layout still and does not block clicks. I add the group only when a button first has to fade, so closing the panel never creates components, even while the scene is being torn down.

Text entry goes in the `else` of the closing check, because `SetActive(false)` runs `OnDisable` at once and letters handled afterwards would leak into the next opening. Backspace arrives in `Input.inputString` as a control character: it turns "bec" into "be" and does nothing when the text is already empty. Other control characters, Enter included, are ignored. Clearing the text in `OnDisable` covers every way of closing. Labels can also change while a search is active, and `GameBaseController` does call `UpdateButtons`, which probably ends in `SetPlural`. I therefore reapply the search at the end of `SetPlural`, so a label that switches form is matched on what it now shows. A rebuild of the buttons probably passes through there too, which still has to be checked. Under the harness the text never becomes anything but empty, so that call fades nothing.

A test should pin down that "b" and "B" give the same result, that Backspace brings faded buttons back, that a faded button still accepts a click, and that closing and reopening shows everything at full strength. It should also cover a plural switch during a search. One thing to try by hand is the space bar: if the UI still holds a selected button, the default submit binding may press it while someone is typing a label with a space in it. Other game shortcuts that listen for letters while the panel is open deserve the same check.

@@ -77,8 +77,17 @@
         }
     }
 
+    /// <summary>
+    /// Text typed while the panel is open in game mode; buttons whose label lacks it are faded.
+    /// </summary>
+    private string Search = "";
+
     void OnDisable()
     {
+        // Every opening starts with an empty search and no faded buttons.
+        Search = "";
+        ApplySearch();
+
         if (Timer.Instance && !TimerWasPaused)
         {
             Timer.Instance.Resume();
@@ -94,6 +103,37 @@
             {
                 gameObject.SetActive(false);
             }
+            else if (Input.inputString.Length > 0)
+            {
+                foreach (char c in Input.inputString)
+                {
+                    if (c == '\b' && Search.Length > 0)
+                        Search = Search.Substring(0, Search.Length - 1);
+                    else if (!char.IsControl(c))
+                        Search += c;
+                }
+                ApplySearch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the buttons whose label does not contain the search text, ignoring case. They stay
+    /// active and clickable; an empty search matches every label.
+    /// </summary>
+    private void ApplySearch()
+    {
+        foreach (TestGrammarButton button in ButtonsList)
+        {
+            if (!button)
+                continue;
+
+            bool matches = button.Text.text.IndexOf(Search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            CanvasGroup group = button.GetComponent<CanvasGroup>();
+            if (!group && !matches)
+                group = button.gameObject.AddComponent<CanvasGroup>();
+            if (group)
+                group.alpha = matches ? 1f : 0.25f;
         }
     }
 
@@ -326,6 +366,9 @@
                     button.Text.text = button.Atom.Text;
             }
         }
+
+        // The labels may have changed, so an active search is matched against them again.
+        ApplySearch();
     }
 
     /// <summary>
